The Ba Cay tests glue each hand together from fixed reply strings, and later replies do not follow earlier ones. The reveal always gives my seat 3, 14, 100, so a test that deals other cards cannot go on to the reveal without contradicting itself. Cases are missing as a result: other hands at the reveal, a reveal after some or all of my cards are tapped, the owner pooling first or winning the pool, the slider at its top. Tests should be able to play a consistent hand with chosen cards and cover these cases. Every existing check must stay.

The tests describe a hand as a chain of string constants, Pooling, MyPool, Betting, Deal and Reveal, joined by hand with "\n". That works while every test wants the same hand. It stops working once a test wants something else, because each constant is a finished text that knows nothing about the one before it.

The clearest case is the deal. The flip test swaps cards in with Deal.Replace("3, 14, 100", cards), and the comment on Deal warns that the text must stay exactly as it is for this to work. Reveal, meanwhile, has [3, 14, 100] written into it as my hand. If the flip test dealt 5, 4, 1 and then appended Reveal, the server would deal me one hand and open another. The test stops before the reveal, so that combination is never exercised.

Pools have a smaller version of the same problem. MyPool carries 1 under key 4, and the owner's reply, written inline in the pooling test, carries 2. A test where the owner pools first needs both numbers rewritten by hand. Nothing covers that order today, nor the state after exactly one pool.

The end reply is spelled out twice, in the end test and in the auto options test, with the same balances and winnings. Only the rank and the wait after it differ. That is one more long line of numeric keys to keep in step by eye.

I want one small object that stands for a hand. Each phase is a method that appends its reply, and Play sends what has gathered so far to Scene.Run. It remembers two things, the number of pools so far and the cards I was dealt, because those are the values a later reply has to agree with. I call it Round and nest it in the test class, since it only makes sense beside these scripts.

A set of static functions returning strings would be closer to the present style, and I considered it. Each test would then have to pass the hand to both the deal and the reveal, and the pool count to each pool, so the mismatch would only move into the arguments. Keeping that state in one place is the point of the change.

The scripts for the existing cases should stay the same text wherever I can manage it. Joining the steps with "\n" gives "reply 215 {}", then "reply 210 {1: 1, 2: 15}", then the onPooledClick call, which is what the pooling test runs now. Play clears the steps afterwards, so a test can check labels midway and carry on without replaying the opening. The auto options test needs this: it clicks its options after reply 215 and before the pooling reply, and reads PlayerPrefs in between. That is also why reply 215 opens the hand by itself, apart from the pooling step.

Take the hand 10, 20, 30 for me and 3, 14, 100 for the owner. Under the present constants, the replaced deal carries 10, 20, 30, but Reveal still lists the owner with 10, 20, 30 and me with 3, 14, 100. With the new methods the deal carries 10, 20, 30 and the reveal reads 2: [[3, 14, 100], [10, 20, 30]]. The expected labels are then "6 TXT_POINT" for my seat and "9 TXT_POINT" for the owner, values the existing cases already assign to those hands.

With that in place, the reveal gets cases where I tap none, one or all three of my cards first. Tapping all of them is the interesting one, because the cards are already open and should stay that way. The test requires that none of my cards still shows "Back", that both points match and are visible, and that no 210 request goes out. I keep the two hands in each case free of shared cards, so each deal is one a real deck could produce. The existing reveal test stays as it is, with its sprite names 1_chuon, 2_co and 3_ro.

For the pools, a new theory lets either seat go first. After the first reply the total should read "1.000" and only that seat should be marked. After the second it should read "2.000" with both marked, and my balance label should read "49.000". I click nothing in that test, so it also shows that the replies alone move the marks and send nothing. The total label is now read in several places, so a small property reads it, the way Turns reads the requests.

The pool payout test has a gap of its own. Its name says the pool goes to the largest amount, but its two rows let either me win or nobody, and its second check insists that the owner's icon stays hidden. I replace the flag with the winner's id and give the owner a winning row. Each row then checks both icons, so the two present rows still require the owner's icon to be off. I also let both seats pool there, because a prize of 2000 is two pools of 1000. The board code probably treats the owner's seat like mine here, and this row is what pins it.

The slider test checks only the middle position, where 0.5 gives 4000. The top is worth having as well, since that is where the cap applies. The cap for these balances and bets is 7000, so a slider at 1.0 should show "7.000" and ask for 7000. In both rows the server answers 5000, so the bet label still has to follow the reply and not the amount asked for.

In the end test I add a check that the owner's balance becomes 11000, the first figure in key 2 of the reply, next to the existing check on my 59000. The reply uses the same money for every rank, even the losing one. I keep it that way and say so in a comment, because the test is about labels and where the money flies, and different figures would change what it covers.

The flip test gains one more row, 10, 20, 30 worth 6, so the hand the owner normally opens is also counted when I flip it myself. The header comment names the phase constants, so it has to describe the new way of telling a hand. MyHand and OwnersHand remain as the default cards, which keeps the short form of a hand as short as it is now. What matters most when checking this is that every assertion in the rewritten tests is still present, either word for word or in a stricter per-row form.

@@ -2,8 +2,8 @@
  * Drives the Ba Cay board end to end through Scene.Run scripts of waits, server replies, calls and
  * clicks, then checks the labels, seats and sent requests the scene leaves behind. Each test
  * starts with Sit, which clears PlayerPrefs, loads the main scene, and plays Login and then a
- * table reply that Rejoin builds from the Table template. Later scripts chain the phase constants
- * in play order: Pooling, MyPool, Betting, Deal, Reveal, and then an end reply. Turns re-reads the
+ * table reply that Rejoin builds from the Table template. Round then tells a hand phase by phase:
+ * Pooling, Pool, Betting, Raise, Deal, Reveal, PayPool and End. Turns re-reads the
  * requests sent with code 210, and most tests finish by requiring Engine.Errors to be empty.
  */
 using System.Collections.Generic;
@@ -30,29 +30,14 @@
     const string Table = @"reply 206 {1: ID, 2: 8, 3: STATUS, 4: 1000L, 12: 1, 17: 6, 41: 2, 5: [8,7], 6: [""binh"",""an""], 42: [""Binh"",""An""], 7: BALANCES, 8: [0,1], 9: PLAYERS, 11: [false,false], 13: [1,2], 14: [3,4], 15: [""2019"",""2020""], 16: ["""",""""], 19: [""HN"",""HCM""], 20: [5,3], 40: [0L,0L], 43: [20000L,50000L], 44: [10L,100L], PHASE}
 wait 0.2";
     /// <summary>
-    /// The 210 replies below differ by their key 1 (1, 2, 3, 5, 6, and 7 or 4 inline), and the
-    /// tests chain them in that order, as a round plays.
-    /// </summary>
-    const string Pooling = "reply 215 {}\nreply 210 {1: 1, 2: 15}";
-    /// <summary>
-    /// This is my pool of 1000 (key 2 is my id 7). After it, the pool test expects my balance label
-    /// to read 49.000, from key 5.
-    /// </summary>
-    const string MyPool = "reply 210 {1: 2, 2: 7, 3: 1000L, 4: 1, 5: 49000L}";
-    /// <summary>
-    /// The bets are listed by server seat, so my seat 1 shows 1000 and the owner's seat 0 shows 0.
-    /// </summary>
-    const string Betting = "reply 210 {1: 3, 2: 15, 3: [0L, 1000L]}\nwait 0.2";
-    /// <summary>
-    /// IDealtCardsFlipOnATapAndShowThePoint swaps this card list for other hands, so the text must
-    /// stay exactly "3, 14, 100".
-    /// </summary>
-    const string Deal = "reply 210 {1: 5, 2: 15, 3: [3, 14, 100]}\nwait 2";
-    /// <summary>
-    /// The owner's hand 10, 20, 30 is expected to show the sprites 1_chuon, 2_co and 3_ro and the
-    /// point 6.
-    /// </summary>
-    const string Reveal = "reply 210 {1: 6, 2: [[10, 20, 30], [3, 14, 100]], 3: [0, 0]}\nwait 3";
+    /// The hand a round deals me unless a test picks another; it is worth 9 points.
+    /// </summary>
+    const string MyHand = "3, 14, 100";
+    /// <summary>
+    /// The hand the owner opens unless a test picks another. It is expected to show the sprites
+    /// 1_chuon, 2_co and 3_ro and the point 6.
+    /// </summary>
+    const string OwnersHand = "10, 20, 30";
     const string Board = "GameController/BaCayBoardController/";
     /// <summary>
     /// The trailing space lets a method name follow directly.
@@ -101,6 +86,83 @@
     /// list.
     /// </summary>
     static List<Dictionary<byte, object>> Turns { get { return Scene.Sent(210); } }
+
+    /// <summary>
+    /// The total on the pool button, read anew on each use.
+    /// </summary>
+    static string Total { get { return Commands.Find(Board + "btnPooled/lblTotal").GetComponent<UILabel>().text; } }
+
+    /// <summary>
+    /// One hand as the server tells it, opened by reply 215. Each method appends the reply of one
+    /// phase, and Play runs what has gathered since the last Play. The pools so far and my dealt
+    /// cards are remembered, so that later replies agree with earlier ones.
+    /// </summary>
+    class Round
+    {
+        readonly List<string> steps = new List<string> { "reply 215 {}" };
+        string hand = MyHand;
+        int pools;
+
+        // Any other script line: a click, a call or a wait.
+        public Round Then(string step)
+        {
+            steps.Add(step);
+            return this;
+        }
+
+        public Round Play()
+        {
+            Scene.Run(string.Join("\n", steps));
+            steps.Clear();
+            return this;
+        }
+
+        public Round Pooling()
+        {
+            return Then("reply 210 {1: 1, 2: 15}");
+        }
+
+        // A pool of 1000 by an account id; key 4 rises with each pool, key 5 is the balance left.
+        public Round Pool(int id, long balance)
+        {
+            pools++;
+            return Then("reply 210 {1: 2, 2: " + id + ", 3: 1000L, 4: " + pools + ", 5: " + balance + "L}");
+        }
+
+        // The bets are listed by server seat, so the owner's seat 0 shows 0 and my seat 1 shows 1000.
+        public Round Betting()
+        {
+            return Then("reply 210 {1: 3, 2: 15, 3: [0L, 1000L]}").Then("wait 0.2");
+        }
+
+        public Round Raise(int id, long bet)
+        {
+            return Then("reply 210 {1: 4, 2: " + id + ", 3: " + bet + "L, 4: 0L}");
+        }
+
+        public Round Deal(string cards = MyHand)
+        {
+            hand = cards;
+            return Then("reply 210 {1: 5, 2: 15, 3: [" + hand + "]}").Then("wait 2");
+        }
+
+        // The owner's hand comes first, then the one Deal gave me.
+        public Round Reveal(string owners = OwnersHand)
+        {
+            return Then("reply 210 {1: 6, 2: [[" + owners + "], [" + hand + "]], 3: [0, 0]}").Then("wait 3");
+        }
+
+        public Round PayPool(string result)
+        {
+            return Then("reply 210 {1: 7, 2: " + result + ", 4: [0L, 0L]}").Then("wait 1");
+        }
+
+        // The owner's rank is always 1, and the money is the same for every rank of mine.
+        public Round End(int rank)
+        {
+            return Then("reply 216 {1: [1, " + rank + "], 2: [11000L, 59000L], 3: [-8000L, 8000L], 4: [0L, 0L]}");
+        }
+    }
 
     [Theory]
     // Restoring each phase: pooled marks and stake, bets, my cards face down, the opened hands, the pool winner.
@@ -145,36 +207,58 @@
     public void IPoolOnceAndTheTotalAndBalanceFollow()
     {
         BaCayBoardController board = Sit();
-        Scene.Run(Pooling + "\n" + Call + "onPooledClick");
+        Round round = new Round().Pooling().Then(Call + "onPooledClick").Play();
         // The text key is left untranslated, so the raw key is compared.
         Assert.Equal("TXT_BA_CAY_POOLED", board.lblSubStatus.text);
         Assert.Equal(BaCayStatus.POOLED, Turns.Single()[21]);
         // The second click comes after both pools, and Assert.Single shows that it sent nothing
         // more.
-        Scene.Run(MyPool + "\nreply 210 {1: 2, 2: 8, 3: 1000L, 4: 2, 5: 19000L}\nwait 1\n" + Call + "onPooledClick");
+        round.Pool(7, 49000).Pool(8, 19000).Then("wait 1").Then(Call + "onPooledClick").Play();
         Assert.Single(Turns);
         // Two pools of 1000 give a total of 2000, shown with a dot as the thousands separator.
-        Assert.Equal("2.000", Commands.Find(Board + "btnPooled/lblTotal").GetComponent<UILabel>().text);
+        Assert.Equal("2.000", Total);
         Assert.Equal("49.000", Text(board.ListPlayers[0], "InfosArea/lblBalance"));
         Assert.True(Seat(board, 7).AvaPooled.activeSelf && Seat(board, 8).AvaPooled.activeSelf);
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void IRaiseMyBetAgainstTheOwnerWithTheSlider()
-    {
-        BaCayBoardController board = Sit();
-        Scene.Run(Pooling + "\n" + Betting);
+    [Theory]
+    // Whichever seat pools first, it alone is marked until the other follows.
+    [InlineData(7, 49000, 8, 19000)]
+    [InlineData(8, 19000, 7, 49000)]
+    public void EachPoolMarksItsSeatAndRaisesTheTotal(int first, long firstLeft, int second, long secondLeft)
+    {
+        BaCayBoardController board = Sit();
+        Round round = new Round().Pooling().Pool(first, firstLeft).Then("wait 1").Play();
+        Assert.Equal("1.000", Total);
+        Assert.True(Seat(board, first).AvaPooled.activeSelf);
+        Assert.False(Seat(board, second).AvaPooled.activeSelf);
+        round.Pool(second, secondLeft).Then("wait 1").Play();
+        Assert.Equal("2.000", Total);
+        Assert.True(Seat(board, first).AvaPooled.activeSelf && Seat(board, second).AvaPooled.activeSelf);
+        Assert.Equal("49.000", Text(board.ListPlayers[0], "InfosArea/lblBalance"));
+        // The replies alone move the marks: I clicked nothing, so nothing was sent.
+        Assert.Empty(Turns);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    // With the 7000 cap from TheBetIsCapped's first case, the middle of the slider is expected to
+    // show 4000 and its top the cap itself.
+    [InlineData("0.5", 4000, "4.000")]
+    [InlineData("1.0", 7000, "7.000")]
+    public void IRaiseMyBetAgainstTheOwnerWithTheSlider(string slide, long asked, string shown)
+    {
+        BaCayBoardController board = Sit();
+        Round round = new Round().Pooling().Betting().Play();
         Assert.True(board.btnBet.activeSelf);
         Assert.Equal("1.000", Text(board.ListPlayers[0], "MoneyEffect/PanelValue/lblValue"));
-        // With the 7000 cap from TheBetIsCapped's first case, the slider at 0.5 is expected to
-        // show 4000.
-        Scene.Run(Call + "onBetClick\ncall GameController/PopupSlider/Slider set_value 0.5");
-        Assert.Equal("4.000", Commands.Find("GameController/PopupSlider/lblValue").GetComponent<UILabel>().text);
+        Scene.Run(Call + "onBetClick\ncall GameController/PopupSlider/Slider set_value " + slide);
+        Assert.Equal(shown, Commands.Find("GameController/PopupSlider/lblValue").GetComponent<UILabel>().text);
         Scene.Run("call GameController/PopupSlider onAcceptClick");
-        Assert.Equal(new object[] { 4000L, BaCayStatus.CHANGE_BET }, new[] { Turns.Last()[1], Turns.Last()[21] });
-        // The label follows the 5000 in this reply, not the 4000 that was asked for.
-        Scene.Run("reply 210 {1: 4, 2: 7, 3: 5000L, 4: 0L}");
+        Assert.Equal(new object[] { asked, BaCayStatus.CHANGE_BET }, new[] { Turns.Last()[1], Turns.Last()[21] });
+        // The label follows the 5000 in this reply, not the amount that was asked for.
+        round.Raise(7, 5000).Play();
         Assert.Equal("5.000", Text(board.ListPlayers[0], "MoneyEffect/PanelValue/lblValue"));
         Assert.True(board.btnBet.activeSelf);
         Assert.Empty(Engine.Errors);
@@ -197,11 +281,12 @@
     [InlineData("5, 4, 1", "10")]
     [InlineData("9, 18, 2", "10")]
     [InlineData("100, 1, 10", "3")]
+    [InlineData("10, 20, 30", "6")]
     public void IDealtCardsFlipOnATapAndShowThePoint(string cards, string point)
     {
         BaCayBoardController board = Sit();
         // Only two of my three cards are tapped here, so no point may show yet.
-        Scene.Run(Pooling + "\n" + Betting + "\n" + Deal.Replace("3, 14, 100", cards) + "\nclick " + MyCard + "0\nclick " + MyCard + "1\nwait 1");
+        new Round().Pooling().Betting().Deal(cards).Then("click " + MyCard + "0").Then("click " + MyCard + "1").Then("wait 1").Play();
         Assert.False(Seat(board, 7).CardPoint.activeSelf);
         // The owner's cards stay on their back sprite while mine flip.
         Assert.Equal("Back", board.ListPlayers[5].ListCardItems[0].Background.spriteName);
@@ -219,7 +304,7 @@
     public void TheRevealFlipsTheClosedCardsAndShowsThePoints()
     {
         BaCayBoardController board = Sit();
-        Scene.Run(Pooling + "\n" + Betting + "\n" + Deal + "\n" + Reveal);
+        new Round().Pooling().Betting().Deal().Reveal().Play();
         // After the reveal the owner's closed cards face up.
         Assert.Equal(new[] { "1_chuon", "2_co", "3_ro" }, board.ListPlayers[5].ListCardItems.Select(c => c.Background.spriteName));
         Assert.Equal("6 TXT_POINT", Seat(board, 8).lblCardPoint.text);
@@ -228,18 +313,40 @@
     }
 
     [Theory]
-    [InlineData("{7: 2000L, 8: 0L}", true)]
-    [InlineData("{}", false)]
-    public void ThePoolGoesToTheLargestAmount(string result, bool won)
-    {
-        BaCayBoardController board = Sit();
-        // An empty result map gives no one the pool.
-        Scene.Run(Pooling + "\n" + MyPool + "\n" + Betting + "\n" + Deal + "\n" + Reveal + "\nreply 210 {1: 7, 2: " + result + ", 4: [0L, 0L]}\nwait 1");
-        Assert.Equal(won, Seat(board, 7).IconResultPooled.activeSelf);
-        // Whatever the result, the owner gets no pool icon and the pool button is hidden.
-        Assert.False(Seat(board, 8).IconResultPooled.activeSelf || board.btnPooled.activeSelf);
+    // My cards end up open whether I tapped none, one or all of them, and each seat counts its own hand.
+    [InlineData(0, "5, 4, 1", "10", "10, 20, 30", "6")]
+    [InlineData(1, "10, 20, 30", "6", "3, 14, 100", "9")]
+    [InlineData(3, "100, 1, 10", "3", "9, 18, 2", "10")]
+    public void TheRevealOpensTheHandIWasDealt(int taps, string mine, string myPoint, string owners, string ownersPoint)
+    {
+        BaCayBoardController board = Sit();
+        Round round = new Round().Pooling().Betting().Deal(mine);
+        for (int i = 0; i < taps; i++)
+            round.Then("click " + MyCard + i);
+        round.Then("wait 1").Reveal(owners).Play();
+        Assert.DoesNotContain("Back", board.ListPlayers[0].ListCardItems.Select(c => c.Background.spriteName));
+        Assert.Equal(myPoint + " TXT_POINT", Seat(board, 7).lblCardPoint.text);
+        Assert.Equal(ownersPoint + " TXT_POINT", Seat(board, 8).lblCardPoint.text);
+        Assert.True(Seat(board, 8).CardPoint.activeSelf && Seat(board, 7).CardPoint.activeSelf);
+        Assert.Empty(Turns);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    // The winner is an account id; an empty result map gives no one the pool.
+    [InlineData("{7: 2000L, 8: 0L}", 7)]
+    [InlineData("{7: 0L, 8: 2000L}", 8)]
+    [InlineData("{}", 0)]
+    public void ThePoolGoesToTheLargestAmount(string result, int winner)
+    {
+        BaCayBoardController board = Sit();
+        new Round().Pooling().Pool(7, 49000).Pool(8, 19000).Betting().Deal().Reveal().PayPool(result).Play();
+        Assert.Equal(winner == 7, Seat(board, 7).IconResultPooled.activeSelf);
+        Assert.Equal(winner == 8, Seat(board, 8).IconResultPooled.activeSelf);
+        // Whatever the result, the pool button is hidden.
+        Assert.False(board.btnPooled.activeSelf);
         // The total resets to 0 after the pool is paid.
-        Assert.Equal("0", Commands.Find(Board + "btnPooled/lblTotal").GetComponent<UILabel>().text);
+        Assert.Equal("0", Total);
         Assert.Empty(Engine.Errors);
     }
 
@@ -252,13 +359,13 @@
     public void TheEndPaysAndLabelsEachSeat(int rank, string label, bool mine)
     {
         BaCayBoardController board = Sit();
-        Scene.Run(Pooling + "\n" + MyPool + "\n" + Betting + "\n" + Deal + "\n" + Reveal
-            + "\nreply 216 {1: [1, " + rank + "], 2: [11000L, 59000L], 3: [-8000L, 8000L], 4: [0L, 0L]}\nwait 0.1");
+        new Round().Pooling().Pool(7, 49000).Betting().Deal().Reveal().End(rank).Then("wait 0.1").Play();
         // The second TweenPosition on my first money item gives where the money flies.
         Vector3 to = board.ListPlayers[0].MoneyEffect.ListMoneys[0].GetComponents<TweenPosition>()[1].to;
         Assert.Equal(board.ListPlayers[mine ? 0 : 5].transform.position.x, to.x);
         Assert.Equal(label, Text(board.ListPlayers[0], "EndGameEffect/lblResult"));
         Assert.Equal(59000L, board.ListPlayers[0].Balance);
+        Assert.Equal(11000L, board.ListPlayers[5].Balance);
         Assert.True(Seat(board, 7).AvaPooled.activeSelf);
         // After 4 more seconds my pooled mark clears and the ready button returns.
         Scene.Run("wait 4");
@@ -271,11 +378,10 @@
     public void AutoOptionsPoolBetAndReady()
     {
         Sit();
-        Scene.Run("reply 215 {}\nclick " + Board + "AutoPooled\nclick " + Board + "MaxBet\nclick " + Board + "AutoPlay");
+        Round round = new Round().Then("click " + Board + "AutoPooled").Then("click " + Board + "MaxBet").Then("click " + Board + "AutoPlay").Play();
         // The option is stored under a key suffixed with my id 7.
         Assert.Contains("\"State\":\"True\"", PlayerPrefs.GetString("AutoPooledBacay-7"));
-        Scene.Run("reply 210 {1: 1, 2: 15}\n" + MyPool + "\n" + Betting + "\n" + Deal + "\n" + Reveal
-            + "\nreply 216 {1: [1, 0], 2: [11000L, 59000L], 3: [-8000L, 8000L], 4: [0L, 0L]}\nwait 4.5");
+        round.Pooling().Pool(7, 49000).Betting().Deal().Reveal().End(0).Then("wait 4.5").Play();
         // The auto pool comes first, then the auto bet at the 7000 cap.
         Assert.Equal(new object[] { BaCayStatus.POOLED, 7000L }, new[] { Turns[0][21], Turns[1][1] });
         // The last 208 request carries true at key 1 once the 4.5 seconds have passed.
